The weather widget is harder to read than its small job deserves. The widget's name and its hosted control are declared in the middle of the change-notification section, another field is wedged directly against the resize callback, and the descriptive properties belong to no section. Those properties also spread single constant answers over several lines in two different brace layouts. Tidy the class so that each member sits with the role it serves and the simple properties read the same way at a glance. Everything the widget exposes, and every value it returns, must stay as it is.

The class plays two roles beyond change notification: it forwards widget callbacks to a hosted weather control, and it describes itself through a handful of read-only properties. Neither role is hard, yet the layout hides both. The constant Name and the field wdg sit between the PropertyChanged event and NotifyPropertyChanged, although neither has anything to do with raising notifications.

The callback half has a similar problem on a smaller scale. The field _IsGadgetLarge is declared directly above OnResize with no space between them, which suggests that the resize logic depends on it. It does not: OnResize only calls wdg.Resize(). Meanwhile the field the callback really needs, wdg, is declared in the notification section, together with the important remark that it is null until Start creates it. Someone checking whether a callback is safe before Start should find that remark beside Start.

The descriptive properties have no heading at all; they simply follow the end of the IWidget section. They also come in two layouts. WidgetColor and WidgetName put the accessor on one line, while ImagePath, WidgetToolTip, CanBeDeattached and HasAllDragMode split get from its braces. Each one returns a single expression, so the difference carries no meaning, and the six together take far more vertical space than six simple answers need.

I want three clear groups. The notification section keeps only the event and its helper. The IWidget section opens with its two fields, wdg first with its comment intact, and then goes straight to Start and the callbacks. The descriptor gets a section of its own, named in the same manner as the existing IWidget Membros heading, and Name goes at the top of it because WidgetName is the property that returns it.

For the properties I choose one line each, with an ordinary get accessor inside. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check what the project compiles with before relying on that. The plain accessor form works with any compiler that already accepts this class, and a small tidy-up is a poor reason to raise that requirement.

I also consider pulling the constant answers up into a shared base class, since other widgets probably have similar properties. That would touch more than this class and would change what a XAML-backed control derives from, all to save a few lines. The awkwardness here is local, so the remedy should be local too. Creating the hosted control in a field initialiser is another tempting shortcut, but it would make the control exist before Start and alter the lifecycle that the comment on wdg describes, so I leave that alone.

Name deserves some care. A WPF control inherits a Name property of its own, and the public constant in this class takes precedence over it. If the constant were dropped or renamed, WidgetName could still compile and quietly return the inherited value instead. So the constant keeps its name, its public visibility and its value, and only its place in the class changes. Code that refers to it through the type keeps working, and WidgetName continues to resolve to it.

_IsGadgetLarge looks like a leftover, and I am tempted to delete it. I keep it because this work is about arrangement, and whether a large mode is still planned is a separate question. Beside wdg it at least stops looking like part of OnResize. The position of a private field or a constant has no effect on behaviour here: _IsGadgetLarge has no initialiser that could run in a different order, and neither has wdg, so wdg is still null until Start assigns it.

Concrete values make the equivalence easy to check. Reading ImagePath gives "../../img/Widgets/32_weather.png" under the present code, and the compact property returns the same literal. Reading WidgetName gives "WidgetWeather" both ways, and CanBeDeattached gives false both ways. For a callback, passing any OptionButtonTypes value to OnResize reaches wdg.Resize() today and still does, because the method body is untouched; before Start has run it fails on the null field in both arrangements.

WidgetToolTip is the one property that does more than return a fixed value, since it asks Utils.StringLocalizavel for "WIDGETS_Weather" on every read. I keep that call inside the accessor and do not turn it into a stored field, because a stored text would be fixed at construction and might miss a later language change. The comment noting that this widget, unlike the news feed and feedback widgets, cannot be detached also stays; it moves just above CanBeDeattached, since there is no longer a multi-line body for it to live in.

No new test is strictly required, as no result changes. If I wanted to pin this down, I would read all six descriptor properties and compare them with the present values: the light grey brush, the name, the image path, the localised tooltip, and false for both flags. I would also check that WidgetWeather.Name still equals WidgetName, as that is the pair a careless rearrangement could separate. Beyond that, a clean build of the project is the most useful check, because it confirms that the interfaces are still satisfied and that references to the constant still resolve.

@@ -18,13 +18,6 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public const string Name = "WidgetWeather";
-
-        /// <summary>
-        /// Null until Start creates it.
-        /// </summary>
-        private WeatherReaderMVC.WeatherReaderUI wdg;
-
         private void NotifyPropertyChanged(string property)
         {
             if (PropertyChanged != null)
@@ -44,7 +37,15 @@
         }
 
         #endregion
+
         #region IWidget Membros
+
+        /// <summary>
+        /// Null until Start creates it.
+        /// </summary>
+        private WeatherReaderMVC.WeatherReaderUI wdg;
+
+        private bool _IsGadgetLarge;
 
         public void Start()
         {
@@ -53,7 +54,6 @@
             wdg.ShowButtons(false);
         }
 
-        private bool _IsGadgetLarge;
         public void OnResize(DorroVik.Gadget.OptionButtonTypes type)
         {
             // Every option type triggers a resize of the hosted control.
@@ -69,41 +69,24 @@
 
         #endregion
 
-        public System.Windows.Media.Brush WidgetColor
-        {
-            get { return System.Windows.Media.Brushes.LightGray; }
-        }
+        #region IWidgetDescriptor Membros
 
-        public string WidgetName
-        {
-            get { return Name; }
-        }
+        public const string Name = "WidgetWeather";
 
-        public string ImagePath
-        {
-            get
-            { return "../../img/Widgets/32_weather.png"; }
-        }
+        public System.Windows.Media.Brush WidgetColor { get { return System.Windows.Media.Brushes.LightGray; } }
 
+        public string WidgetName { get { return Name; } }
 
-        public string WidgetToolTip
-        {
-            get
-            { return Utils.StringLocalizavel("WIDGETS_Weather"); }
-        }
+        public string ImagePath { get { return "../../img/Widgets/32_weather.png"; } }
 
-        public bool CanBeDeattached
-        {
-            // Unlike the news feed and feedback widgets, this widget cannot be detached.
-            get
-            { return false; }
-        }
+        public string WidgetToolTip { get { return Utils.StringLocalizavel("WIDGETS_Weather"); } }
 
-        public bool HasAllDragMode
-        {
-            get
-            { return false; }
-        }
+        // Unlike the news feed and feedback widgets, this widget cannot be detached.
+        public bool CanBeDeattached { get { return false; } }
+
+        public bool HasAllDragMode { get { return false; } }
+
+        #endregion
     }
 
 }
